The calibration dialog subscribes to six calibration events of the main form's session when it is constructed, but it never unsubscribes. After the dialog is disposed, the session still holds delegates to it. That keeps the dead form alive and lets later calibration events run handlers on a disposed window. If the dialog is built again, each event ends up with several handlers. Disposing the dialog should detach it cleanly from the session it subscribed to. Calling Dispose more than once must stay harmless. Construction must behave exactly as it does today.

Today the constructor fixes the four German message texts, calls InitializeComponent, and stores the translator and the main form. It then adds six handlers directly to mainForm.session: CalibrationStarted, CalibrationProgress, CalibrationSucceeded, CalibrationFailed, CalibrationStopFailed and CalibrationStartFailed. Five of them use EventHandler, and progress uses SessionController.CalibrationProgressHandler. Dispose only releases the designer's components container and then calls base.Dispose. Nothing ever removes the six handlers.

The cause is plain. An event subscription is a strong reference from the publisher to the subscriber. The session controller lives as long as the main form, which is much longer than a dialog. The main form creates the dialog with calibrationForm = new CalibrationForm(ref terminal, ref translator). The dialog is disposed in tests and probably when it is replaced, but it stays in every invocation list of the session. When a calibration later succeeds or fails, Session_CalibrationSucceeded or Session_CalibrationFailed runs on a form whose handle and controls are already gone. That is the part that actually breaks, and the memory that is never freed comes on top of it.

Here is a concrete case. Say the dialog is built, disposed, and built again from the same main form. Under the present lines the session's CalibrationSucceeded list then holds two delegates, and the first one targets the disposed instance. A successful calibration runs both handlers, and the stale one touches disposed controls. With the fix, the first Dispose takes its six delegates out again, so after the second construction each event holds exactly one handler, the live form's. A single dialog that is constructed and then disposed leaves zero of this form's handlers behind on all six events.

I move the six subscriptions into one private method that registers them and a matching one that removes them, so both lists sit next to each other and cannot drift apart. The constructor keeps its order. mainForm is still assigned before registration, and registration still reads mainForm.session. A null TerminalForm still throws NullReferenceException, now when mainForm.session is read for the call. A null session still throws at the first += inside the method. I adjust the constructor's doc comment, because "the first subscription below" is no longer a literal line in the constructor.

The removal side builds fresh delegates with -= new EventHandler(this.Session_CalibrationStarted) and so on. It does not keep the original delegate instances in six fields. Delegate equality in .NET compares target and method, so a new delegate over the same instance method removes the earlier one. That keeps the code in the file's existing style, where every subscription is written out with an explicit new delegate. It avoids six extra fields that would only mirror the method names.

What does need remembering is which session was subscribed. If Dispose reached through mainForm.session again, it would detach from whatever controller the main form holds at that moment. If the session were ever replaced in between, the old one would keep its handlers, and the new one would just ignore removals it never had. So I store the controller in a field when the handlers are registered and unregister from exactly that instance. I type the field as SessionController. The delegate type SessionController.CalibrationProgressHandler is nested in that class, so mainForm.session is probably declared with that type. This still has to be checked against the declaration. I set the field before the first += so that even a subscription that failed partway would be remembered. Removing a handler that was never added is a no-op for field-like events anyway.

Unregistering reads the stored session, returns at once if it is null, and clears the field before removing anything. That makes a second Dispose call a no-op. WinForms can reach Dispose(true) more than once, and the test harness already calls dialog.Dispose() explicitly, possibly next to the framework's own disposal. Clearing the field first also means a handler that somehow runs during disposal cannot trigger a second removal pass.

In Dispose the call goes inside the existing disposing branch, ahead of the components container. It must not run when disposing is false. On the finalizer path other managed objects such as the session may already be finalized, and the existing doc comment already says that only the base form cleans up there. Detaching first also means no calibration event can arrive while the designer components are being torn down. I update the Dispose summary and the file header so both mention that the subscriptions are released.

There are edge cases around threads. If the session raises its events from a worker thread, removing a handler on a field-like event is atomic. But a raise that already copied the invocation list can still call into the form once, right around Dispose. The fix does not close that window, and it was there before. It does remove every later call, which is the lasting problem. I leave the handlers themselves and the German texts untouched. Those texts are still fixed independently of activeLanguage, but that is a separate concern.

Callers see no difference in what they pass or get. The constructor signature with its two ref parameters stays, and so do the event names and the handler methods, which probably live in another part of this partial class. MainForm's calibrationForm field and its construction line compile unchanged. The only behavioural difference callers notice is that a disposed dialog no longer reacts to session events.

A test should construct the dialog through the main form and record the length of each of the six invocation lists, for example via reflection on the session's backing fields. It should then dispose the dialog and check that each list is shorter by exactly one. Disposing a second time must not throw and must leave the counts unchanged. Constructing, disposing and constructing again should leave exactly one handler per event whose target is the live dialog. A further case should raise CalibrationSucceeded after disposal and confirm that no handler of the disposed form runs.

@@ -3,8 +3,9 @@
  * calibration events of the main form's session controller. These are start, progress, success,
  * failure, stop failure and start failure, and each goes to a handler on this form. The
  * constructor has to store the main form before subscribing, because every subscription goes
- * through mainForm.session. Dispose releases the designer's component container and then the base
- * form.
+ * through mainForm.session. The subscribed session is remembered, so that an explicit Dispose can
+ * detach all six handlers from that same controller before it releases the designer's component
+ * container and then the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Session whose calibration events this form is subscribed to, or null once the handlers
+        /// have been released. Kept separately so that Dispose detaches from the same controller
+        /// even if mainForm.session is replaced in the meantime.
+        /// </summary>
+        private SessionController subscribedSession;
 
         private bool isBusy;
         private string failedMessage;
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Both parameters are passed by ref but only read here, and the form keeps the references
-        /// it receives. A null TerminalForm makes the first subscription below throw
+        /// it receives. A null TerminalForm makes the handler registration below throw
         /// NullReferenceException.
         /// </summary>
         public CalibrationForm(ref MainForm TerminalForm, ref Translator activeLanguage)
@@ -75,25 +83,60 @@
             this.mainForm = TerminalForm;
 
             // Register message handler
-            mainForm.session.CalibrationStarted += new EventHandler(this.Session_CalibrationStarted);
+            this.RegisterSessionHandlers(mainForm.session);
+
+        }
+
+        /// <summary>
+        /// Subscribes the six calibration handlers to the given session and remembers it, so that
+        /// UnregisterSessionHandlers can detach them again. A null session throws
+        /// NullReferenceException at the first subscription.
+        /// </summary>
+        private void RegisterSessionHandlers(SessionController session)
+        {
+            this.subscribedSession = session;
+
+            session.CalibrationStarted += new EventHandler(this.Session_CalibrationStarted);
             // Progress uses the controller's own delegate type, while the other five events use
             // plain EventHandler.
-            mainForm.session.CalibrationProgress += new SessionController.CalibrationProgressHandler(this.Session_CalibrationProgress);
-            mainForm.session.CalibrationSucceeded += new EventHandler(this.Session_CalibrationSucceeded);
-            mainForm.session.CalibrationFailed += new EventHandler(this.Session_CalibrationFailed);
-            mainForm.session.CalibrationStopFailed += new EventHandler(this.Session_CalibrationStopFailed);
-            mainForm.session.CalibrationStartFailed += new EventHandler(this.Session_CalibrationStartFailed);
+            session.CalibrationProgress += new SessionController.CalibrationProgressHandler(this.Session_CalibrationProgress);
+            session.CalibrationSucceeded += new EventHandler(this.Session_CalibrationSucceeded);
+            session.CalibrationFailed += new EventHandler(this.Session_CalibrationFailed);
+            session.CalibrationStopFailed += new EventHandler(this.Session_CalibrationStopFailed);
+            session.CalibrationStartFailed += new EventHandler(this.Session_CalibrationStartFailed);
+        }
 
+        /// <summary>
+        /// Removes the six calibration handlers from the session they were registered with. The
+        /// stored session is cleared first, so a second call does nothing.
+        /// </summary>
+        private void UnregisterSessionHandlers()
+        {
+            SessionController session = this.subscribedSession;
+            if (session == null)
+            {
+                return;
+            }
+            this.subscribedSession = null;
+
+            session.CalibrationStarted -= new EventHandler(this.Session_CalibrationStarted);
+            session.CalibrationProgress -= new SessionController.CalibrationProgressHandler(this.Session_CalibrationProgress);
+            session.CalibrationSucceeded -= new EventHandler(this.Session_CalibrationSucceeded);
+            session.CalibrationFailed -= new EventHandler(this.Session_CalibrationFailed);
+            session.CalibrationStopFailed -= new EventHandler(this.Session_CalibrationStopFailed);
+            session.CalibrationStartFailed -= new EventHandler(this.Session_CalibrationStartFailed);
         }
         /// <summary>
-        /// Designer components are released only on an explicit dispose. When disposing is false,
-        /// only the base form cleans up.
+        /// Session handlers and designer components are released only on an explicit dispose, the
+        /// handlers first so that no calibration event reaches a form being torn down. When
+        /// disposing is false, only the base form cleans up.
         /// </summary>
         protected override void
             Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.UnregisterSessionHandlers();
                 if (this.components != null)
                 {
                     this.components.Dispose();
